When a sound fails to play, the only hint is a bare "no clip" warning. It doesn't say where the clip was looked for, whether it was music or an effect, or whether the asset exists but isn't audio. Battle music misuse also goes unreported: stopping it outside a battle, or playing the retreat music without a battle, quietly restores stale or no music. Both need clear console messages so these problems are easy to trace.

Today `Play` loads the clip with `Resources.Load(k_soundPath + name) as AudioClip`. When that yields null it logs "SoundManager: no clip " plus the name and returns. That single message covers two different causes. Either nothing exists at the path, or something exists there that is not an AudioClip, such as a wrongly imported asset that the `as` cast turns into null. The message also omits the path actually searched and whether the request was music or an effect, so someone reading the console has to rebuild the path by hand. This matters most for the random variants, where the final name is assembled at runtime from a count.

I will keep the load result as a `UnityEngine.Object` first, and qualify it because the file imports both `System` and `UnityEngine`. If it is non-null but not an AudioClip, the warning names its type. Otherwise the warning says "music" or "sound", the clip name, and the full resource path. For a missing "sfx_bat_gunboat_fire_5" the warning changes from "SoundManager: no clip sfx_bat_gunboat_fire_5" to "SoundManager: no sound clip sfx_bat_gunboat_fire_5 at Sounds/SoundData/sfx_bat_gunboat_fire_5". Playback behaviour is unchanged: the method still returns without playing.

The second weakness is in the battle music pair. `m_musicBeforeBattle` is only written by `PlayBattleBGM` and is never cleared. `StopBattleBGM` always restores it, whatever is currently playing. Suppose a battle starts over "m_city" and `StopBattleBGM` is then called twice. The second call finds `m_lastMusic` already "m_city", yet it still stops and restarts that music. `MPlayBattleRetreatBGM` never records the music before the battle. The battle loader and the tests call it inside a battle, but a call outside one would leave the later stop restoring stale music. I considered changing this restore logic, but callers depend on what it does today. Warnings keep that behaviour and still make misuse visible.

`StopBattleBGM` will warn when `m_lastMusic` is neither battle track, naming the current music and what it is about to restore, with "no music" or "nothing" for nulls. In the double-stop example the second call logs "SoundManager: StopBattleBGM while m_city is the current music; restoring m_city" and then does exactly what it did before. When there is no earlier music, a plain `Debug.Log` notes that the music stays silent. That is not a warning, because starting a battle from silence is legitimate. `MPlayBattleRetreatBGM` will warn when `m_lastMusic` is not `k_battleBGM`. The normal sequence of battle music, then retreat, then stop produces no warnings at all.

Edge cases: `m_lastMusic` is set even when music is disabled, so the checks still reflect the intended music in that case. The null-coalescing keeps the messages safe before any music has played. A test can play an unknown clip name and expect one warning containing the full path. It can also call `StopBattleBGM` twice after a battle and expect exactly one warning on the second call, with the music still restored.

@@ -47,10 +47,15 @@
 			m_lastMusic = name;
 		if (loop ? !m_enableBGM : !m_enableSFX)
 			return;
-		AudioClip clip = Resources.Load(k_soundPath + name) as AudioClip;
+		string path = k_soundPath + name;
+		UnityEngine.Object asset = Resources.Load(path);
+		AudioClip clip = asset as AudioClip;
 		if (clip == null)
 		{
-			Debug.LogWarning("SoundManager: no clip " + name);
+			if (asset != null)
+				Debug.LogWarning("SoundManager: " + path + " is a " + asset.GetType().Name + ", not an AudioClip");
+			else
+				Debug.LogWarning("SoundManager: no " + (loop ? "music" : "sound") + " clip " + name + " at " + path);
 			return;
 		}
 		Root();
@@ -142,15 +147,23 @@
 	public static void StopBattleBGM()
 	{
 		SoundManager sm = getInstance();
+		if (sm.m_lastMusic != k_battleBGM && sm.m_lastMusic != k_battleRetreatBGM)
+			Debug.LogWarning("SoundManager: StopBattleBGM while " + (sm.m_lastMusic ?? "no music")
+				+ " is the current music; restoring " + (sm.m_musicBeforeBattle ?? "nothing"));
 		if (sm.m_music != null)
 			sm.m_music.Stop();
 		sm.m_lastMusic = sm.m_musicBeforeBattle;
 		if (sm.m_musicBeforeBattle != null)
 			sm.Play(sm.m_musicBeforeBattle, true);
+		else
+			Debug.Log("SoundManager: no music before battle to restore; music stays silent");
 	}
 
 	public void MPlayBattleRetreatBGM()
 	{
+		if (m_lastMusic != k_battleBGM)
+			Debug.LogWarning("SoundManager: battle retreat music while " + (m_lastMusic ?? "no music")
+				+ " is the current music; StopBattleBGM will restore " + (m_musicBeforeBattle ?? "nothing"));
 		Play(k_battleRetreatBGM, true);
 	}
 }
